An ad-reward item does not fully recover its look when its state changes. Once the daily limit greys it out, returning to claimable (for example after midnight while the ads page is open) brings back only the panel colour and button sprite. The icon and name stay faded, the button keeps its disabled or countdown size, and the type 1 remaining counter stays hidden. Separately, the type 1 counter ignores the fresh-day rule, so yesterday's full count shows 0 views left on a claimable button. Each item should always show its current state and a counter that agrees with it.

SetTimer runs every frame while the UIAds page is open. It switches between three looks: ready, maxed-out and countdown. Each look writes only some of the visual properties. The maxed-out branch sets the button sprite to buttonDisabled and resizes rect_button to width_ButtonDisabled by height_ButtonDisabled. It sets image_itemIcon.color, text_ItemName.color and panel.color to fadeColor, and for id 1 it hides adsRewardRemain. The countdown branch sets buttonDelay and resizes the button to the delay size. The ready branch sets only the sprite to buttonDefault and panel.color back to defaultColor, and refreshes the remaining text for id 1.

So the ready look undoes only part of what the other two looks did. The button size is set to the default in SetData and nowhere else. Once a countdown has shrunk the button to 125 by 70, the button keeps that size when the timer runs out. The sprite returns to buttonDefault and is drawn at the wrong size.

The maxed-out look has the same problem. After midnight CheckAdsMax starts returning true because the stored date is no longer today. The ready branch then restores the panel colour, but the icon and the name keep fadeColor. The button stays at 165 by 60. For type 1 the remain counter stays hidden, because only SetData ever activates adsRewardRemain again. The item reads as claimable from the button, yet it still looks greyed out.

The second part is the type 1 counter itself. SetData and the ready branch of SetTimer both compute setting_AdsMaxPerDay minus me.ads_Chip_Count and clamp it to the range 0 to 10. Neither looks at ads_Chip_CurrentDate. CheckAdsMax, however, treats a stored date other than today as a fresh day and ignores the count. Take a player whose ads_Chip_Count is 10 and whose stored date is yesterday. Today CheckAdsMax(1) returns true, so the ready branch runs and the button is claimable, but the counter shows 10 - 10 = 0. The counter and the claim button disagree. The counter should follow the same rule CheckAdsMax uses and show 10.

I fix both parts by making the ready look a complete state of its own rather than a partial undo. In the under-limit branch the button also goes back to width_ButtonDefault by height_ButtonDefault. The icon, name and panel all return to defaultColor. For id 1 adsRewardRemain is activated again before its text is written. Because this branch writes every property that the other branches change, any transition into it ends in the same look SetData produces for a fresh item.

The icon, name and panel are always tinted together, so I put those three assignments in a small private helper that takes the colour. The maxed-out branch then uses it with fadeColor, and the ready branch uses it with defaultColor. Otherwise the three lines would be copied in three places, and one of them could easily drift out of step again. That drift is exactly the bug being fixed.

The countdown branch currently sets no colour at all. If an item went from maxed out to a countdown, it would keep fadeColor while showing a timer. That could happen, for example, when SetData is called again with a reward whose expireDate lies in the future after a new day has begun. So the countdown branch also applies defaultColor. The greyed look should mean only "daily limit reached", and the countdown branch is reached only when that is not what the button is reporting.

For the counter I move the remaining-count calculation into one private helper used by both SetData and SetTimer. It returns setting_AdsMaxPerDay when the parsed ads_Chip_CurrentDate is not today. Otherwise it keeps the existing clamping exactly.

I considered calling CheckAdsMax from the counter code. But CheckAdsMax returns only a bool, and the counter needs the number. Changing CheckAdsMax's signature would touch GetAvailable and the other two types for no gain. Repeating the one date comparison inside the counter helper is the smaller and clearer choice. The clamping comments that now sit in SetData move onto the helper, since that is where the clamping will live.

Here are some example values under the new code. A count of 3 with today's date gives 7, as before. A count of 12 with today's date still shows 0, and a count of -1 still shows 10. A count of 10 with yesterday's date showed 0 before and now shows 10.

For looks, take a type 2 item whose expireDate passes while the page is open. The button first sits at 125 by 70 with buttonDelay. When the span turns non-negative it is still 125 by 70 with buttonDefault. After the fix it snaps to 136.3 by 79.8.

The helper parses ads_Chip_CurrentDate with DateTime.Parse, which throws on an unparsable string. In SetData the helper now parses before SetTimer runs. But SetTimer calls CheckAdsMax(1) right after, and that parses the same string, so a bad date already made SetData throw and that does not change. In the per-frame path the helper runs only after CheckAdsMax has already parsed the same value successfully.

Writing the size, colours and counter visibility every frame in the ready state costs a little, but SetTimer already writes the sprite, interactable flags and panel colour every frame. FENRARIXHelper.SetActive is already used the same way with a constant argument, so calling it per frame is probably cheap. There is no flicker, because each frame writes the same values for the same state.

Nothing callers rely on changes. GetAvailable, Panel_Click, Button_Claim_Click, CheckAdsMax and the isClaimable rules keep their current logic. A lobby test taps the claim button and then expects GetAvailable to be false, and that still holds. The countdown text and its arithmetic stay as they are, and so do the comments on the button sizes and colours, except where they need to say that the default values are now restored.

A test should drive a type 1 item from maxed out to a new day. It should check that the icon and name colours equal defaultColor, that the button size is the default, that the remain counter is active again and that its text reads 10. A second case should let a countdown expire and assert the default button size.

@@ -45,7 +45,7 @@
     private AdsRewardData rewardData;
     /// <summary>
     /// defaultColor is plain white; fadeColor greys and partly hides the icon, name and panel once
-    /// the daily limit is reached.
+    /// the daily limit is reached. defaultColor is applied again whenever the limit no longer holds.
     /// </summary>
     private Color defaultColor = new Color(1f, 1f, 1f, 1f);
     private Color fadeColor = new Color(0.48f, 0.48f, 0.48f, 0.68f);
@@ -55,8 +55,8 @@
     /// </summary>
     private const int setting_AdsMaxPerDay = 10;
     /// <summary>
-    /// Each button state has its own size: default in SetData, disabled when maxed out, delay while
-    /// counting down.
+    /// Each button state has its own size: default in SetData and whenever the item is ready again,
+    /// disabled when maxed out, delay while counting down.
     /// </summary>
     private const float width_ButtonDefault = 136.3f;
     private const float height_ButtonDefault = 79.8f;
@@ -83,13 +83,7 @@
         if (id == 1)
         {
             FENRARIXHelper.SetActive(adsRewardRemain, true);
-            PlayerData me = GameManager.Instance.Me;
-            // Remaining views are clamped to 0..10: a count of 3 shows 7, a count of 12 gives -2
-            // and shows 0, and a count of -1 gives 11 and shows 10.
-            int tmpAmount = setting_AdsMaxPerDay - me.ads_Chip_Count;
-            tmpAmount = tmpAmount > setting_AdsMaxPerDay ? setting_AdsMaxPerDay : tmpAmount;
-            tmpAmount = tmpAmount < 0 ? 0 : tmpAmount;
-            adsRewardRemainText.text = tmpAmount.ToString();
+            adsRewardRemainText.text = GetChipRemain().ToString();
         }
         else
             FENRARIXHelper.SetActive(adsRewardRemain, false);
@@ -161,16 +155,16 @@
                 button.interactable = true;
                 buttonText.enabled = true;
                 button.image.sprite = buttonDefault;
-                panel.color = defaultColor;
+                // Undo whatever the countdown or maxed-out look changed, so an item that waited out
+                // its timer or reached a new day looks like a fresh item again.
+                rect_button.sizeDelta = new Vector2(width_ButtonDefault, height_ButtonDefault);
+                SetItemColor(defaultColor);
                 if (id == 1)
                 {
-                    // Keeps the type 1 remaining count current each frame, using the same clamping
-                    // as SetData.
-                    PlayerData me = GameManager.Instance.Me;
-                    int tmpAmount = setting_AdsMaxPerDay - me.ads_Chip_Count;
-                    tmpAmount = tmpAmount > setting_AdsMaxPerDay ? setting_AdsMaxPerDay : tmpAmount;
-                    tmpAmount = tmpAmount < 0 ? 0 : tmpAmount;
-                    adsRewardRemainText.text = tmpAmount.ToString();
+                    // Keeps the type 1 remaining count current each frame and shows it again in case
+                    // the maxed-out look hid it.
+                    FENRARIXHelper.SetActive(adsRewardRemain, true);
+                    adsRewardRemainText.text = GetChipRemain().ToString();
                 }
             }
             else
@@ -179,9 +173,7 @@
                 buttonText.enabled = false;
                 button.image.sprite = buttonDisabled;
                 rect_button.sizeDelta = new Vector2(width_ButtonDisabled, height_ButtonDisabled);
-                image_itemIcon.color = fadeColor;
-                text_ItemName.color = fadeColor;
-                panel.color = fadeColor;
+                SetItemColor(fadeColor);
                 if (id == 1)
                     FENRARIXHelper.SetActive(adsRewardRemain, false);
             }
@@ -194,6 +186,8 @@
             button.image.sprite = buttonDelay;
             rect_button.sizeDelta = new Vector2(width_ButtonDelay, height_ButtonDelay);
             timerText.enabled = true;
+            // A countdown is not the maxed-out state, so any earlier fade is cleared.
+            SetItemColor(defaultColor);
             
             // In a negative span, Seconds and Minutes are zero or negative and get negated here.
             // The constant 60 is used as the number of seconds in a minute.
@@ -247,4 +241,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Number of type 1 views left today, clamped to 0..10: a count of 3 shows 7, a count of 12
+    /// gives -2 and shows 0, and a count of -1 gives 11 and shows 10. Like CheckAdsMax, a stored
+    /// date other than today counts as a fresh day, so an old count of 10 shows 10.
+    /// </summary>
+    private int GetChipRemain()
+    {
+        PlayerData me = GameManager.Instance.Me;
+        if (DateTime.Parse(me.ads_Chip_CurrentDate).Date != DateTime.Now.Date)
+            return setting_AdsMaxPerDay;
+
+        int tmpAmount = setting_AdsMaxPerDay - me.ads_Chip_Count;
+        tmpAmount = tmpAmount > setting_AdsMaxPerDay ? setting_AdsMaxPerDay : tmpAmount;
+        tmpAmount = tmpAmount < 0 ? 0 : tmpAmount;
+        return tmpAmount;
+    }
+
+    /// <summary>
+    /// Tints the icon, the name and the panel together, so the faded and the normal look always
+    /// cover the same parts of the item.
+    /// </summary>
+    private void SetItemColor(Color _color)
+    {
+        image_itemIcon.color = _color;
+        text_ItemName.color = _color;
+        panel.color = _color;
+    }
 }
